When a meeting ends, the room's seat sensitivity offsets are restored in the background. Today one repeated seat number, among the room's seats or the meeting's, makes the whole restore fail, so every seat keeps the meeting's sensitivity and only an error is logged. A room seat without a number is also sent to the audio routing service as seat 0.

Restore every seat whose room offset is clear. Leave out unnumbered seats. Where the room gives one number different offsets, leave that number alone and log a warning. Seats already at the room offset should still not be sent.

The background step at the end of a meeting builds two dictionaries, one from the seats of the current room and one from meeting.MeetingSeatDetails, both keyed by seat number with the sensitivity offset as value. Except then leaves the room pairs that the meeting does not hold in identical form, and each of those goes to SetSensitivityOffset. The idea is sound: only seats whose offset differs from the room's need a call. The weakness lies in how the dictionaries are built, because ToDictionary throws on the first repeated key.

That exception arises while the foreach source is still being evaluated, so it comes before the first SetSensitivityOffset call. The catch block logs it and nothing else happens. One repeated number therefore costs the restore for every seat, including those with perfectly good data. Unnumbered seats make this easier to hit: GetValueOrDefault turns a missing number into 0, so two such seats collide with each other. A single one does not throw, but it produces a call for seat 0, which no room seat may actually have.

Take a room with (3, 2), (3, 2) and (4, 1), and a meeting with (3, 5) and (4, 1). Today the second 3 throws and seat 3 stays at 5. With the new code the two equal room entries count as one, seat 3 is set to 2, and seat 4 is skipped because it already matches. For a room with an unnumbered seat at offset 4 and (5, 0), against a meeting with (5, 1), today's calls are (0, 4) and (5, 0); afterwards only (5, 0) remains.

I use lookups in place of dictionaries, since a lookup accepts several values under one key and returns an empty sequence for a key it lacks. The simplest alternative would be to group by number and take the first offset, but that hides a real disagreement: if the room says both 1 and 3 for seat 7, picking whichever comes first is a guess that depends on the order of the seats. Leaving seat 7 untouched and writing a warning with its number is more honest, and seat 8 beside it is still restored.

The meeting side needs a different rule. If the meeting holds (3, 2) and (3, 5) while the room says (3, 2), I cannot tell which of the two was in force last. The room value is unambiguous, though, so sending it is harmless and gives the right end state. A seat is therefore skipped only when the meeting has exactly one distinct offset for it and that offset equals the room's. A number missing from the meeting is still sent, as Except does today.

The comparison goes into its own private method, GetSeatOffsetsToRestore, because the rules for repeated numbers would bury the service call if they stood inside the lambda. It is generic in the offset type, so it takes whatever type SensitivityOffset has and compares with the default equality comparer. It walks the numbers in ascending order, which keeps the present ordering of calls. Unnumbered seats are filtered out earlier, where the lookup is built, by checking HasValue. A seat that really carries number 0 is still handled like any other.

The surrounding catch stays, because the service call itself can still fail and that should still only be logged. Its comment mentions duplicate-key errors, which can no longer arise from these lines, so it has to be corrected, and the summary at the top should say which seats are left out. MeetingManagement constructs End with the dealer and calls Finish through Context; the constructor and the overridden methods keep their signatures, so that call is unaffected.

Tests should pin down the calls that reach SetSensitivityOffset: equal repeats in the room give one call, conflicting repeats give none for that number but leave its neighbours restored, and conflicting meeting entries lead to the room value being sent. They should also cover an unnumbered seat producing no call for 0, and a fully matching room producing no calls at all. Because the work runs in a task that is not awaited here, such a test probably has to wait for the service calls before asserting.

@@ -5,7 +5,8 @@
  * meeting goes further: its agenda item is stopped, the Ended state is saved, seats are reset, and
  * agenda items are named after their speech timer templates. Authorities expire, a temporary
  * meeting with no agenda items is deleted, the discussion is reset, and room seat sensitivities
- * are pushed in the background.
+ * are pushed in the background, leaving out seats with no number and seat numbers for which the
+ * room holds different offsets.
  */
 using CodeProject.Data.Entity;
 using SolnoRia.DataAccess;
@@ -162,12 +163,12 @@
                     {
                         Service<IAudioRoutingService>.Use(service =>
                         {
-                            // Except removes identical seat-number and offset pairs. For example,
-                            // room seat 3 with offset 2 and meeting seat 3 with offset 5 leaves
-                            // (3, 2), so seat 3 is set to 2; a seat whose offsets match is
-                            // skipped. A seat with no number gets key 0, and any duplicate key
-                            // makes ToDictionary throw.
-                            foreach (var item in _dealer.Data.Rooms.GetSeatsInCurrentRoom().ToDictionary(x => x.Number.GetValueOrDefault(), x => x.SensitivityOffset).OrderBy(x => x.Key).Except(meeting.MeetingSeatDetails.ToDictionary(x => x.SeatNumber, x => x.SensitivityOffset).OrderBy(x => x.Key)).ToDictionary(x => x.Key, x => x.Value))
+                            // A seat with no number cannot be addressed, so it is left out.
+                            // Lookups are used because a seat number can occur more than once.
+                            var roomOffsets = _dealer.Data.Rooms.GetSeatsInCurrentRoom().Where(x => x.Number.HasValue).ToLookup(x => x.Number.Value, x => x.SensitivityOffset);
+                            var meetingOffsets = meeting.MeetingSeatDetails.ToLookup(x => x.SeatNumber, x => x.SensitivityOffset);
+
+                            foreach (var item in GetSeatOffsetsToRestore(roomOffsets, meetingOffsets))
                             {
                                 service.SetSensitivityOffset(item.Key, item.Value);
                             }
@@ -175,8 +176,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Failures in the background upload, including duplicate-key errors, are
-                        // only logged; the meeting stays Ended.
+                        // Failures in the background upload are only logged; the meeting stays
+                        // Ended.
                         _logger.Error(e);
                     }
                 });
@@ -186,6 +187,34 @@
             }
         }
 
+        // Returns the room offsets that have to be sent after the meeting, ordered by seat number.
+        // For example, room seat 3 with offset 2 and meeting seat 3 with offset 5 gives (3, 2); a
+        // seat whose offsets match is skipped.
+        private List<KeyValuePair<int, TOffset>> GetSeatOffsetsToRestore<TOffset>(ILookup<int, TOffset> roomOffsets, ILookup<int, TOffset> meetingOffsets)
+        {
+            var result = new List<KeyValuePair<int, TOffset>>();
+
+            foreach (var roomSeat in roomOffsets.OrderBy(x => x.Key))
+            {
+                var offsets = roomSeat.Distinct().ToList();
+                if (offsets.Count > 1)
+                {
+                    _logger.Warn("Seat number " + roomSeat.Key + " has different sensitivity offsets in the current room, its sensitivity is not restored.");
+                    continue;
+                }
+
+                // If the meeting holds several offsets for the seat, the one in force is unknown
+                // and the room offset is sent.
+                var usedOffsets = meetingOffsets[roomSeat.Key].Distinct().ToList();
+                if (usedOffsets.Count != 1 || !EqualityComparer<TOffset>.Default.Equals(usedOffsets[0], offsets[0]))
+                {
+                    result.Add(new KeyValuePair<int, TOffset>(roomSeat.Key, offsets[0]));
+                }
+            }
+
+            return result;
+        }
+
         public override void HandleNew(int meetingId)
         {
             throw new NotImplementedException();
